A JSON value can be built from a number only when that number is an int, and arrays grown with Add accept only ints and bools. So fractional values such as a completion rate, and lists of strings, cannot be saved through this wrapper, even though reading them back already works. Callers should be able to store fractional numbers and strings, and a number that JSON cannot represent should fail right away.

JsonProperty has constructors for int, bool and string, and two Add overloads for int and bool that append to the underlying JsonArray. The reading side is already wider. Number deserializes any numeric node to a double, and Value returns the text of a string node, including one reached through the indexer. The writing side has no double entry point. A caller holding 0.75 has to truncate it to an int before saving, and that loses data. An array of strings also cannot be built at all, because Add(string) does not exist, even though a single string property can be created. PlayerData stores scores, flags and completion rates through these constructors and Add. Fractional progress is exactly the kind of value it would want to keep.

I will add a double constructor next to the existing ones, and Add(double) and Add(string) next to the existing Add overloads. I will not add a general Add(JsonProperty) for nesting. Nodes in System.Text.Json belong to one parent, so appending an existing property's node would need cloning. That is a separate question from covering the scalar kinds the class already claims to hold. Overload resolution stays safe for today's callers. An int argument still binds exactly to the int overloads, and byte or short still prefer int over double. No current call passes a float or a long, because those would not compile today. Integers still go through JsonValue.Create(int), so the stored format of existing saves does not change.

There are two edge cases. The first is non-finite doubles. JsonValue.Create accepts NaN or Infinity, but writing them out fails later, when ToJsonString runs during a save, far from the line that caused it. A small private CheckFinite helper throws ArgumentOutOfRangeException at construction or Add time instead. The constructor and Add(double) share it. The second is a null string in Add(string). JsonArray would store a null element, and reading it back through the indexer would build a JsonProperty around a null node that fails on any access. I will reject it with ArgumentNullException. The file has no using System, so both exceptions are written fully qualified rather than adding an import.

Here are two examples. Today, new JsonProperty(0.75) does not compile. With the change it writes 0.75, and Number returns 0.75. Today an array built with Add(3) and Add(true) gives [3,true], and there is no way to add text. With the change, Add(0.5) followed by Add("easy") gives [3,true,0.5,"easy"]. Indexing element 3 and reading Value returns easy, without quotes, because the string branch of Value applies.

A test should round-trip a JsonObject holding a double property and a mixed array through ToString and the string constructor, and compare Number and Value. It should check that a whole double such as 2.0 still reads back correctly through (int)Number. It should also check that Add(double.NaN), new JsonProperty(double.PositiveInfinity) and Add((string)null) throw at the call itself and not later during serialization.

@@ -31,6 +31,11 @@
             m_Node = JsonValue.Create(pValue);
         }
 
+        public JsonProperty(double pValue)
+        {
+            m_Node = JsonValue.Create(CheckFinite(pValue));
+        }
+
         internal JsonProperty(JsonNode pNode)
         {
             m_Node = pNode;
@@ -44,6 +49,29 @@
         public void Add(bool pValue)
         {
             m_Node.AsArray().Add(pValue);
+        }
+
+        public void Add(double pValue)
+        {
+            m_Node.AsArray().Add(CheckFinite(pValue));
+        }
+
+        public void Add(string pValue)
+        {
+            if (pValue == null)
+            {
+                throw new System.ArgumentNullException("pValue");
+            }
+            m_Node.AsArray().Add(pValue);
+        }
+
+        private static double CheckFinite(double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                throw new System.ArgumentOutOfRangeException("pValue", "JSON numbers must be finite.");
+            }
+            return pValue;
         }
 
         public int Count
